Each reptile effect setting asks for its own device update the moment it is written. A page that changes speed, colour and the custom-RGB flag together, for example when applying a preset, therefore asks for three updates, and the device can briefly get a half-finished mix such as the custom flag with the old colour. Let a page hold updates while it changes several settings and ask for a single one when it is done. Holding should be off by default. Opening the page must still switch the mode at once, even during a hold.

The speed, colour and custom-RGB setters all end the same way: they store the value and increment newTaskID straight away. That counter is how this view model announces that there is something new to send, probably by the page thread comparing it with the last number it handled. Nothing in the setters lets a caller say that more values are coming, so every write counts as a finished change, even when it is only one step of a larger one.

Take stored settings of speed 10, colour 255, 0, 0 and flag 0, and a preset of speed 40, colour 0, 128, 255 and flag 1. Writing the flag first, then the colour, then the speed moves newTaskID by three today. If the page thread acts after the first write, the device is told to use the custom colour while the stored one is still 255, 0, 0, so the user may see a flash of red before blue arrives.

What is needed is a way to mark the start and end of a group of changes. I add a bindable boolean, HoldChanges, that starts out false. While it is true the setters store values as before but leave newTaskID alone and only remember that something was written. Setting it back to false increments the counter once if anything was remembered. The preset above then moves newTaskID by one, after all three values are in place.

I considered a single method taking speed, colour and flag together. It would suit presets, but not a slider or colour picker that writes through a binding many times in a row, and the existing properties would still announce each step. A hold around the existing properties covers both uses, and the page keeps its bindings. A plain property also fits a class whose settings are all properties, and a page can set it from a mouse-down and mouse-up pair.

The decision between counting now and remembering for later belongs in one place, so the three setters call a small private method, MarkSettingChanged, in place of their own increment. With the hold off it does exactly the increment they do now, so the default path is the same. The speed and flag comments speak of newTaskID directly, and they have to be reworded, because during a hold the counter no longer moves at that point.

The flag setter has a habit I want to keep: it writes and announces even when the value is the same. Under a hold that means writing 1 over 1 still marks a change, and the release then increments once. Similarly, a speed taken from 10 to 40 and back to 10 during a hold leads to one announcement of values that ended where they began. Comparing against a snapshot would avoid that, but it costs extra state to save one harmless repeat.

OPEN needs a decision of its own. It sets MC_Mode to APM_REPTILE and increments newTaskID even when no setting changed, and that has to happen whether or not a hold is on, otherwise the mode switch would wait for an unrelated release. That announcement covers the settings as they stand, held ones included, so I clear the remembered mark there. Without this, ending the hold afterwards would announce the same values a second time. OPEN does not end the hold itself, since whoever started it may still be working.

The hold governs the counter and nothing else. The values go straight into mixCircle.apm_reptile during a hold, so the getters and anything else reading those fields see them at once. It also means that an update announced just before the hold began could pick up a value written just after, if the page thread reads the settings late. That is probably rare, and the release still announces the final state, so the device ends up right. I would rather accept that than keep a second copy of the settings.

Setting HoldChanges to true twice is harmless, and so is setting it to false when nothing was written: the counter stays put in both cases. It does not nest, so two overlapping users would share one hold and the first release ends it. For a single page that seems enough. The only outside use I know of is the mix circle view model executing the Close page command on this instance, which has no part in the hold.

A test should pin the counter down. With the hold off, a speed change from 10 to 40 moves newTaskID by one immediately. With it on, the three preset writes leave the counter still while the getters return the new values, and the release moves it by one. A second release, or a hold with no writes, moves nothing. Finally, an OPEN during a hold with pending writes moves it by one, and the release after that adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Exposes the reptile effect's speed, colour and custom-RGB flag as bindable properties that read
  * and write straight through to NavigationViewModel.Instance.mixCircle.apm_reptile, so the
- * settings live there and not in this class. Setters that change a value increment newTaskID. OPEN
+ * settings live there and not in this class. Setters that change a value increment newTaskID,
+ * unless HoldChanges is true; newTaskID then moves once for all of them when the hold ends. OPEN
  * creates the page thread once, sets mre, selects APM_REPTILE as MC_Mode and enables the page,
  * while CLOSE only resets mre and disables it. When a device is connected, PageThread_Proc packs
  * mode, speed, flag and colour into the current slot of that device's 512-slot send buffer and
@@ -34,6 +35,47 @@
             } 
             set => _Instance = value;
         }
+        /// <summary>
+        /// Backing field for HoldChanges; it starts as false, so every change is announced at once.
+        /// </summary>
+        private bool _HoldChanges = false;
+        /// <summary>
+        /// True when a setting was written during a hold and newTaskID has not moved for it yet.
+        /// </summary>
+        private bool _HasHeldChanges = false;
+        /// <summary>
+        /// While this is true the setters still store their values, but newTaskID stays where it
+        /// is. Going back to false increments it once if anything was written in between, so
+        /// several settings can be changed together and announced as one.
+        /// </summary>
+        public bool HoldChanges
+        {
+            get => _HoldChanges;
+            set
+            {
+                _HoldChanges = value;
+                if (!value && _HasHeldChanges)
+                {
+                    _HasHeldChanges = false;
+                    newTaskID++;
+                }
+            }
+        }
+        /// <summary>
+        /// Called by the setters after they store a value: increments newTaskID, or during a hold
+        /// only remembers that there is something to announce.
+        /// </summary>
+        private void MarkSettingChanged()
+        {
+            if (_HoldChanges)
+            {
+                _HasHeldChanges = true;
+            }
+            else
+            {
+                newTaskID++;
+            }
+        }
         //自定义配置
         public int ApmReptileSpeed
         {
@@ -46,9 +88,9 @@
                     // The cast keeps only the low 16 bits, so 70000 is stored as 4464 and -1 is
                     // stored as 65535.
                     NavigationViewModel.Instance.mixCircle.apm_reptile.speed1 = (ushort)value;
-                    // newTaskID moves only when the stored speed really changes, so binding the
-                    // same value again leaves it alone.
-                    newTaskID++;
+                    // A change is marked only when the stored speed really changes, so binding the
+                    // same value again announces nothing.
+                    MarkSettingChanged();
                 }
             }
         }
@@ -68,7 +110,7 @@
                     NavigationViewModel.Instance.mixCircle.apm_reptile.r = value.Color.R;
                     NavigationViewModel.Instance.mixCircle.apm_reptile.g = value.Color.G;
                     NavigationViewModel.Instance.mixCircle.apm_reptile.b = value.Color.B;
-                    newTaskID++;
+                    MarkSettingChanged();
                 }
             }
         }
@@ -77,10 +119,10 @@
             get => NavigationViewModel.Instance.mixCircle.apm_reptile.isCustomRGB;
             set
             {
-                // Unlike the speed and colour setters, this one writes and increments newTaskID
-                // even when the value is the same.
+                // Unlike the speed and colour setters, this one writes and marks a change even
+                // when the value is the same.
                 NavigationViewModel.Instance.mixCircle.apm_reptile.isCustomRGB = value;
-                newTaskID++;
+                MarkSettingChanged();
             }
         }
 
@@ -117,8 +159,10 @@
                     mre.Set();
                     NavigationViewModel.Instance.MC_Mode = (byte)MC_MODE_CMD.APM_REPTILE;
                     // Switching MC_Mode also increments newTaskID, even when none of the stored
-                    // settings changed.
+                    // settings changed. It does so during a hold as well, and since this covers
+                    // the held settings too, ending the hold later need not announce them again.
                     newTaskID++;
+                    _HasHeldChanges = false;
                     
                     this.IsEnabled = true;
                     break;
